A module export can fail halfway and leave a mixed set of files at the destination. The module file is saved before the controller files are built, so any later failure leaves a new module file beside missing or older FEC_ files, and nothing shows that they do not belong together. An export should be all or nothing: either every file is replaced, or the destination folder keeps exactly what it held before. Existing read-only files must still be replaceable, and existing error messages should stay. A failure while putting the finished files in place should have its own error message.

Export runs two steps against the real destination path. The first saves the module XML, and the second derives the FEC_ names from the same path and writes a .tsv, an .xml, a .moz and a .moi one after another. The summary on Export says it openly: a failure in ExportFEC leaves the module file on disk. Every write after the first has the same weakness, because whatever was saved before the exception stays where it is.

Take a destination of C:\exports\AHU.xml in a folder that already holds a full set from an earlier run. Suppose the controller archive call, FDBGetArchive inside ExportFEC, returns 7. Under the present lines AHU.xml is already overwritten with the new module, then the "error returned from FDBGetArchive: 7" exception comes out wrapped as "ExportFEC Exception.". The folder now holds a new AHU.xml next to FEC_AHU files from the earlier run. The caller learns that something failed, but whoever opens the folder later sees a complete-looking set whose parts disagree.

A failure further on is worse. If CreateMozFromDbItem throws, the new AHU.xml, FEC_AHU.tsv and FEC_AHU.xml are all on disk, while the .moz is stale, absent or partly written. There is no single point after which the set is known to be good.

The simplest idea is to delete the files already written when a step fails. That does not help when earlier files existed, since their content is gone by then. Reordering so that the module is saved last only moves the gap: the controller files would then be the ones left behind. Holding everything in memory until the end does not fit either, because the .moi conversion and the compression both work on file paths, not on streams.

So I build the whole set in a staging directory and move it into place only when every file exists. ExportModule and ExportFEC already take a full path and derive all their names from it, so they can be handed a path with the same file name in another directory. The FEC_ names come out identical, because they depend only on the base name. The two existing try-catch blocks move as they stand into BuildFiles, and "ExportModule Exception." and "ExportFEC Exception." keep their meaning.

The staging directory belongs beside the destination rather than in the system temp folder. A child of the destination directory is on the same volume, so each move is a rename and not a copy that can run out of space midway. It also means the new files pick up the permissions that directory hands down instead of those of a temp folder. The cost is that the account needs the right to create a subdirectory there, and that paths get somewhat longer while the export runs. Path.GetRandomFileName gives a short name, which keeps that growth small and keeps two simultaneous exports apart.

One trap is that Directory.CreateDirectory creates missing parents. Today a missing destination directory makes doc.Save fail, and the caller gets "ExportModule Exception.". If I only called CreateDirectory, a mistyped path would silently become a new folder. I therefore check that the destination directory exists and throw DirectoryNotFoundException, wrapped under that same message. A bare file name has an empty directory part, so I go through Path.GetFullPath first.

Putting the files in place is several moves, and any of them can fail, for instance because a viewer holds one of the old files open. For each staged file, an existing file of that name is first moved into a subdirectory of the staging directory, then the new one takes its place. If a move throws, RestoreReplacedFiles works out from the disk how far each file got. A staged file that is no longer in staging has been published, so the destination copy is deleted; if an old file was set aside, it goes back. A file that was never reached matches neither condition and is left alone.

Each file is restored under its own try, so one stubborn file does not stop the others from returning. If an old file cannot be put back, it must not then be lost in cleanup. RemoveStagingDirectory discards the old files only when publishing succeeded, and it deletes their subdirectory non-recursively. That call fails while anything is left inside, so the unreturned file survives and the trace names the folder. Cleanup itself never throws, because it runs in a finally block and would otherwise hide the real exception or turn a finished export into a failure.

The read-only handling changes shape. At present each of the module, .tsv, .xml and .moi writes clears the flag on an existing file before saving over it. Nothing exists in a fresh staging directory, so those four blocks have no work left. Replacing a read-only file is a rename, which the flag does not prevent on Windows, and the flag is cleared only when the old copy is finally deleted. That gives a small gain: if publishing fails, a read-only file comes back still read-only. An existing read-only .moz has no such block in ExportFEC today, and it is now replaced like the rest.

WriteTSVFile needs a change for this to hold together. Its StreamWriter is opened before the loop and closed only after it, so an exception inside the loop leaves the file open, as the comment there admits. An open handle would keep the staging directory from being deleted. Rather than indent the whole loop into a using block, I collect the lines in a list and write them with File.WriteAllLines at the end. Both use UTF-8 without a byte order mark and the platform newline, so the bytes are the same.

With the new lines, the first example ends differently. The new AHU.xml is written only inside the staging directory, the return code 7 raises the same "ExportFEC Exception.", and the finally block removes the staging directory. C:\exports holds the earlier set, untouched. When all steps succeed and the old AHU.xml is read-only, it is moved aside, the new one takes its name without the flag, and the old copy is deleted.

Some differences remain for callers. After a failed controller export there is no new module file any more, which is the purpose. A locked destination file is now reported as "PublishStagedFiles Exception." and only after everything has been built, where a locked module file used to fail in the first step. Because files are replaced rather than rewritten, permissions set by hand on an old file do not carry over. If the process is killed during the moves, the staging directory stays behind with whatever had been set aside; moving several files cannot be made safe against that without a journal, which is more than this export calls for.

Tests should drive Export with a stored-procedure stub and a temporary folder. A non-zero return on the second archive call must leave a prepared folder byte for byte as it was, with no extra subdirectory. Holding one FEC_ file open must produce the publish message and bring every other old file back, including its read-only flag. A missing destination directory must still raise "ExportModule Exception." and must not be created. The success path probably needs the real conversion code, so it may fit better as an integration test that checks for all five files.

@@ -13,9 +13,11 @@
 namespace SolreTra.Garvevex.DataAccess.LocalRequests
 {
     /// <summary>
-    /// Writes up to four files beside the destination: the module XML, then FEC_&lt;name&gt;.tsv,
-    /// FEC_&lt;name&gt;.xml and FEC_&lt;name&gt;.moz, all sharing the destination's base name. Each
-    /// FDBGetArchive call fills an XmlDocument and returns 0 on success.
+    /// Writes a set of files: the module XML at the destination, and beside it FEC_&lt;name&gt;.tsv,
+    /// FEC_&lt;name&gt;.xml, FEC_&lt;name&gt;.moz and FEC_&lt;name&gt;.moi, all sharing the
+    /// destination's base name. The set is built in a staging directory and replaces the files at the
+    /// destination only when it is complete. Each FDBGetArchive call fills an XmlDocument and
+    /// returns 0 on success.
     /// </summary>
     internal class ModuleExport
     {
@@ -24,6 +26,9 @@
         private const string STANDARDS_TABLE_REF = "FEC1/Standards Table";
         private const string FEC_DEVICE_REF = "FEC1";
         private const string FEC_DEVICE_VERSION = "1.0";
+
+        // Subdirectory of the staging directory that holds the old files while they are replaced
+        private const string REPLACED_FILES_DIR = "~replaced";
 
         private const string StateTextAttr = "110";
         private const string UserModifiedAttr = "3373";
@@ -43,11 +48,31 @@
         }
 
         /// <summary>
-        /// The module file is always written before the controller files are built, so a failure in
-        /// ExportFEC leaves the module file on disk. Each step's exception is wrapped with its own
-        /// message, and the original exception is kept as the inner exception.
+        /// Replaces all the files at the destination or none of them. They are built in a staging
+        /// directory first, so a failure in any step leaves the destination's files as they were.
+        /// Each step's exception is wrapped with its own message, and the original exception is kept
+        /// as the inner exception.
         /// </summary>
         internal void Export(string fddItemRef, string destFilenameAndPath, bool cleanModule, string systemDbId)
+        {
+            string stagingDir = CreateStagingDirectory(destFilenameAndPath);
+            bool published = false;
+            try
+            {
+                // Only the directory differs from the destination, so all the file names derived
+                // from this path are the final ones.
+                string stagedFilenameAndPath = Path.Combine(stagingDir, Path.GetFileName(destFilenameAndPath));
+                BuildFiles(fddItemRef, stagedFilenameAndPath, cleanModule, systemDbId);
+                PublishStagedFiles(stagingDir);
+                published = true;
+            }
+            finally
+            {
+                RemoveStagingDirectory(stagingDir, published);
+            }
+        }
+
+        private void BuildFiles(string fddItemRef, string destFilenameAndPath, bool cleanModule, string systemDbId)
         {
             // this routine throws exceptions when it encounters an error. In order to catch
             // exceptions generated here and generate error messages unique to each call
@@ -91,13 +116,6 @@
                     CleanExportedModule(doc);
                 }
 
-                FileInfo fileInfo = new FileInfo(destFilenameAndPath);
-                if(fileInfo.Exists)
-                {
-                    // Clearing the read-only flag lets Save overwrite a file left read-only by an
-                    // earlier export, so the write does not fail with an access error.
-                    fileInfo.IsReadOnly = false;
-                }
                 doc.Save(destFilenameAndPath);
                 Trace.WriteLine(System.Diagnostics.TraceLevel.Info, "Module export complete.", "ModuleExport", "ExportModule");
             }
@@ -142,11 +160,6 @@
                 RemoveDeviceFromFECXML(doc);
 
                 string text_export_filename = Path.Combine(Path.GetDirectoryName(destFilenameAndPath), "FEC_" + Path.GetFileNameWithoutExtension(destFilenameAndPath)) + ".tsv";
-                FileInfo text_fileInfo = new FileInfo(text_export_filename);
-                if(text_fileInfo.Exists)
-                {
-                    text_fileInfo.IsReadOnly = false;
-                }
                 // The TSV is written before WrapWithControlSeq, so it lists only the archive's own
                 // objects, not the added device and standards-table objects.
                 WriteTSVFile(doc, text_export_filename);
@@ -154,20 +167,10 @@
                 if(WrapWithControlSeq(doc))
                 {
                     string xml_export_filename = Path.Combine(Path.GetDirectoryName(destFilenameAndPath), "FEC_" + Path.GetFileNameWithoutExtension(destFilenameAndPath)) + ".xml";
-                    var xml_fileInfo = new FileInfo(xml_export_filename);
-                    if(xml_fileInfo.Exists)
-                    {
-                        xml_fileInfo.IsReadOnly = false;
-                    }
                     doc.Save(xml_export_filename);
                     Trace.WriteLine(System.Diagnostics.TraceLevel.Info, "FEC export complete.", "ModuleExport", "ExportFEC");
 
                     string moi_export_filename = Path.Combine(Path.GetDirectoryName(destFilenameAndPath), "FEC_" + Path.GetFileNameWithoutExtension(destFilenameAndPath)) + ".moi";
-                    FileInfo moi_fileInfo = new FileInfo(moi_export_filename);
-                    if(moi_fileInfo.Exists)
-                    {
-                        moi_fileInfo.IsReadOnly = false;
-                    }
                     // CreateMozFromDbItem writes and then deletes this .moi path, leaving the .moz
                     // beside it. WriteMOIFile then writes the controller document to the same .moi
                     // path.
@@ -183,6 +186,115 @@
             {
                 string errorMessage = string.Format("ExportFEC export failed, error returned from FDBGetArchive: " + returnCode);
                 throw new ApplicationException(errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Creates the staging directory, with its subdirectory for replaced files, inside the
+        /// destination directory. Both are then on the same volume, so publishing only renames.
+        /// </summary>
+        private string CreateStagingDirectory(string destFilenameAndPath)
+        {
+            try
+            {
+                string destDir = Path.GetDirectoryName(Path.GetFullPath(destFilenameAndPath));
+                if(!Directory.Exists(destDir))
+                {
+                    // CreateDirectory would silently create the missing destination as well.
+                    throw new DirectoryNotFoundException("Export directory not found: " + destDir);
+                }
+
+                string stagingDir = Path.Combine(destDir, Path.GetRandomFileName());
+                Directory.CreateDirectory(Path.Combine(stagingDir, REPLACED_FILES_DIR));
+                return stagingDir;
+            }
+            catch(Exception e)
+            {
+                Trace.WriteLine(System.Diagnostics.TraceLevel.Error, e, "ModuleExport", "CreateStagingDirectory");
+                // An unusable destination is reported as a failure to write the module file.
+                throw new ApplicationException("ExportModule Exception.", e);
+            }
+        }
+
+        /// <summary>
+        /// Moves every staged file to the destination directory, setting aside the file it replaces.
+        /// When a move fails, the files already moved are put back before the exception is thrown.
+        /// </summary>
+        private void PublishStagedFiles(string stagingDir)
+        {
+            string destDir = Path.GetDirectoryName(stagingDir);
+            string replacedDir = Path.Combine(stagingDir, REPLACED_FILES_DIR);
+            string[] stagedFiles = Directory.GetFiles(stagingDir);
+
+            try
+            {
+                foreach(string stagedFile in stagedFiles)
+                {
+                    string fileName = Path.GetFileName(stagedFile);
+                    string destFile = Path.Combine(destDir, fileName);
+                    if(File.Exists(destFile))
+                    {
+                        File.Move(destFile, Path.Combine(replacedDir, fileName));
+                    }
+                    File.Move(stagedFile, destFile);
+                }
+            }
+            catch(Exception e)
+            {
+                Trace.WriteLine(System.Diagnostics.TraceLevel.Error, e, "ModuleExport", "PublishStagedFiles");
+                RestoreReplacedFiles(stagedFiles, destDir, replacedDir);
+                throw new ApplicationException("PublishStagedFiles Exception.", e);
+            }
+        }
+
+        private void RestoreReplacedFiles(string[] stagedFiles, string destDir, string replacedDir)
+        {
+            foreach(string stagedFile in stagedFiles)
+            {
+                string destFile = Path.Combine(destDir, Path.GetFileName(stagedFile));
+                string replacedFile = Path.Combine(replacedDir, Path.GetFileName(stagedFile));
+                try
+                {
+                    // A file that has left the staging directory is the one now at the destination.
+                    if(!File.Exists(stagedFile))
+                    {
+                        File.Delete(destFile);
+                    }
+                    if(File.Exists(replacedFile))
+                    {
+                        File.Move(replacedFile, destFile);
+                    }
+                }
+                catch(Exception e)
+                {
+                    // Carry on, so that one file does not keep the others from being restored.
+                    Trace.WriteLine(System.Diagnostics.TraceLevel.Error, e, "ModuleExport", "RestoreReplacedFiles");
+                }
+            }
+        }
+
+        private void RemoveStagingDirectory(string stagingDir, bool published)
+        {
+            try
+            {
+                string replacedDir = Path.Combine(stagingDir, REPLACED_FILES_DIR);
+                if(published)
+                {
+                    foreach(string replacedFile in Directory.GetFiles(replacedDir))
+                    {
+                        // A read-only file cannot be deleted until its flag is cleared.
+                        new FileInfo(replacedFile).IsReadOnly = false;
+                        File.Delete(replacedFile);
+                    }
+                }
+                // This delete is not recursive, so it fails and keeps the directory when an old file
+                // could not be restored.
+                Directory.Delete(replacedDir);
+                Directory.Delete(stagingDir, true);
+            }
+            catch(Exception e)
+            {
+                Trace.WriteLine(System.Diagnostics.TraceLevel.Error, "Staging directory '" + stagingDir + "' was not removed: " + e, "ModuleExport", "RemoveStagingDirectory");
             }
         }
 
@@ -305,8 +417,8 @@
             // Create the string dictionary that is going to contain the full names of objects that are configured as references
             StringDictionary myDict = new StringDictionary();
 
-            // Define our output file stream writer
-            StreamWriter writer = new StreamWriter(fname);
+            // Collect the output lines here, the file is only written once all of them are built
+            List<string> lines = new List<string>();
 
             // First we pick all the CCT objects out of the document
             var nsMgr = new XmlNamespaceManager(doc.NameTable);
@@ -398,14 +510,12 @@
                 string fullName;
                 fullName = BuildFullName(myDict, splitRef);
 
-                writer.WriteLine(fullName + "\t" + nodeRef);
-            }
-
-            // Flush the data and we're done
-            writer.Flush();
-            // The writer is not in a using block, so an exception inside the loop leaves the file
-            // open and partly written.
-            writer.Close();
+                lines.Add(fullName + "\t" + nodeRef);
+            }
+
+            // Write the data and we're done. No file is open during the loop, so an exception there
+            // cannot keep the staging directory from being removed.
+            File.WriteAllLines(fname, lines.ToArray());
         }
 
         /// <summary>
